A tab button marks itself selected when clicked, but nothing ever clears the selection on the other buttons next to it. Every form or panel that uses these buttons as a tab strip has to write its own loop to deselect the siblings. If it forgets, two or more tabs stay highlighted at once. I want an opt-in designer property that makes a group of buttons under the same parent behave like radio tabs: selecting one deselects the others. Buttons that do not opt in must behave exactly as they do now.

Today the `Selected` setter only paints the button. It sets `BackColor` to `SelectedBackColor` or white, sets the border to `BorderColor` or white, and copies the fill into the hover and press colors when selected. `OnClick` sets `Selected = true` when `Selectable` is on and never sets it back to false. The header comment says this plainly: the owner must deselect the siblings. That is a real gap for a control whose whole job is to look like a tab. Several classes build on it, such as `MenuItem`, `SubMenuItem` and `CategoryButton`, and the administration panel walks its controls and checks `Selectable`. Each owner probably repeats some version of that deselection loop.

I want to add a boolean property in the Behavior category, `ExclusiveSelection`, defaulting to false and marked with `DefaultValue(false)` so the designer does not serialize it needlessly. When a button with this flag becomes selected, it clears `Selected` on the other `TabButton` instances in the same `Parent.Controls` that also have the flag set. The default matters most. The owners that already manage selection must not see their buttons change state behind their back, so with the flag off nothing new happens.

I put the hook in the `Selected` setter rather than in `OnClick`. Owners sometimes select a tab from code, for example to pick the first page when a form opens. That should give the same exclusive result as a click. The check runs after the colors are applied and only when `value` is true. Deselecting a sibling sets its `Selected` to false, and that path never reaches the sibling loop again, so nothing can recurse.

Why require the sibling to opt in as well, and not clear every `TabButton` in the parent? A parent can hold a mix: a selectable tab group plus buttons like an "add category" action that the owner colors or selects on its own terms. Requiring both sides to carry the flag makes the group explicit and leaves every other button alone. I also skip siblings that are already not selected. Re-running the setter would be harmless, but it would repaint for nothing.

The constructor calls `Selected = false`. That path never reaches the helper, and `Parent` is null at that point anyway. The helper still returns early when `Parent` is null, because a button can be selected from code before it is added to a container. One limitation remains, and I accept it. If an already-selected exclusive button is moved into a parent that holds another selected exclusive button, both stay selected until the next selection. Reacting to parent changes would silently flip state during layout, which is worse. `Selectable` still controls only clicks. A non-selectable button can still be selected from code, and with the flag it will still deselect its group, which is consistent.

Here is an example. Take a panel with buttons A and B, both with the flag on, where A is selected. Clicking B today leaves A with `Selected` true and a fill of (205, 232, 255) next to B with the same fill: two active tabs. With the change, clicking B sets B selected and then sets A's `Selected` to false. A's fill and border go back to white and its hover color goes back to `MouseOverBackColor`. If neither button has the flag, the result is exactly what it is today.

The header comment is no longer accurate, so it needs a sentence saying that deselection is still the owner's job by default, and describing what the new property does. Nothing else moves. The `NotifyDefault` override, the colors and the click handler stay as they are. The helper casts with `as TabButton`, in the same style the administration panel already uses, and needs no new import.

A test should put three buttons in one container: two with the flag and one without. Select the first flagged one, then the second, and assert that the first is cleared while the unflagged button keeps whatever `Selected` value it had. A second test should select a flagged button that has no parent and check that nothing throws.

@@ -1,8 +1,9 @@
 /*
  * Flat, left-aligned tab-style button that marks itself selected when clicked, if Selectable. The
  * Selected setter applies the whole color scheme at once: a light blue fill and border when
- * selected, and white with blue hover and press colors when not. Nothing here clears Selected, so
- * the code that owns sibling buttons must deselect them.
+ * selected, and white with blue hover and press colors when not. By default nothing here clears
+ * Selected, so the code that owns sibling buttons must deselect them. With ExclusiveSelection set,
+ * selecting a button clears Selected on sibling TabButtons in the same parent that have it set too.
  */
 using SyroFen.CytaVik.Extensions;
 using System;
@@ -36,11 +37,23 @@
                 // press colors equal its fill and show no change.
                 FlatAppearance.MouseOverBackColor = value ? BackColor : MouseOverBackColor;
                 FlatAppearance.MouseDownBackColor = value ? BackColor : MouseDownBackColor;
+
+                if (value && ExclusiveSelection)
+                {
+                    DeselectSiblings();
+                }
             }
         }
 
         [Category("Behavior")]
         public bool Selectable { get; set; } = true;
+
+        /// <summary>
+        /// When true, selecting this button clears <see cref="Selected"/> on every other
+        /// <see cref="TabButton"/> in the same parent that also has this property set.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(false)]
+        public bool ExclusiveSelection { get; set; }
 
         #endregion
         #region Colors
@@ -75,6 +88,27 @@
         #endregion
 
         /// <summary>
+        /// Clears <see cref="Selected"/> on sibling tab buttons that share the exclusive selection.
+        /// </summary>
+        private void DeselectSiblings()
+        {
+            if (Parent == null)
+            {
+                return;
+            }
+
+            foreach (Control control in Parent.Controls)
+            {
+                TabButton sibling = control as TabButton;
+
+                if (sibling != null && sibling != this && sibling.ExclusiveSelection && sibling.Selected)
+                {
+                    sibling.Selected = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Hack to get rid of "NotifyDefault" that gets called for some obscure reason for input buttons OTHER than the actual button that contains the keyboard focus
         /// </summary>
         public override void NotifyDefault(bool value)
